Finding one letter or report message by its wording is awkward today. The list of messages can be asked for only with the filter object, so someone who remembers a phrase from the text gets back everything that filter selects and has to look through it. It should also be possible to give search words when asking for the list and receive only the messages that contain all of them, in any letter case, in the description or the data. Blank search words should narrow nothing, a search without matches should look like an empty result, and existing calls must behave as before.

GetReportMsgList takes a single LetterReportMessageSC as its filter. Inside the callback it assigns whatever FillReportMsgList builds from the reader straight to the list, and nothing between that assignment and the compressed response looks at the wording of a message. A caller who knows a phrase but not the code has nowhere to put it, unless the filter object already reaches the text somehow. Whether the data layer does anything of that kind still has to be checked, but at this level there is no such option.

The entries carry two pieces of text, CCODEDESC and CCODEDATA, beside the numeric code. Someone looking for a message may remember its title or a phrase from its body, and probably does not know which of the two a given word comes from. So I want each search word to count if it occurs in either field. Requiring every word, rather than any, makes a longer search narrower, which is what a person typing a second word expects.

One alternative is to pass the words down and let the query do the work. That needs the data-access class and probably the stored query behind it to change, and the filter object would need a field it may not have. Message texts of this kind are probably few, so narrowing the rows after they are mapped is cheap enough and stays within this class. The cost is that all rows selected by the filter are still read from the database, which I accept here.

The other alternative is to put the search into FillReportMsgList. It is the mapping step, and mixing a selection rule into it would give any other user of the mapping a parameter that has nothing to do with reading columns. I would rather keep the mapping untouched and apply the search to its result, inside the callback where that result is assigned. The rest of the method then carries on with the list exactly as it does now.

For the entry point I add a second GetReportMsgList with a string parameter, vSearchText, and let the existing form call it with null. Existing callers keep the same signature and return type, and null means the list comes back untouched, as the same object the mapping produced. An optional parameter would look shorter, but it changes the compiled signature and forces every dependent assembly to be rebuilt, so the overload is the safer form.

Take a filter that selects two entries: code 1 with description "Payment reminder" and data "Your premium is overdue", and code 2 with description "Welcome letter" and data "Thank you for joining". At present the only possible call gives both. With the search text "overdue payment" the new form splits it into "overdue" and "payment"; the first occurs in the data of code 1 and the second in its description once case is ignored, so code 1 stays. Code 2 holds neither and drops out. The one-argument call still gives both.

With the search text "refund" neither entry matches. I return null there rather than an empty list, because the mapping probably gives null when there are no rows, and a client should not have to handle two shapes of an empty answer. Text made only of spaces splits into no words at all, so it narrows nothing, just as null does. A null list coming from the mapping is handed on unchanged, and a null description or data simply does not match instead of throwing.

The comparison is ordinal and ignores case, so the result does not depend on the culture the server runs under. It looks for the word anywhere in the text, which means "pay" also finds "Payment"; for a lookup that is helpful, though it does mean a very short word narrows little. StringComparison and StringSplitOptions live in the System namespace, which has to be imported. The header comment describes what GetReportMsgList returns, so it should mention the search too. The numeric code is left out of the search on purpose, since this is about wording.

A test should pin down that the one-argument call and a call with blank text give the same entries, that words split across description and data still match, that letter case is irrelevant, and that one missing word is enough to exclude an entry. It should also check that matches keep the order in which the rows arrive, which Where followed by ToList preserves, and that a search with no match puts null in the container. The matching is private, so these cases go through GetReportMsgList and need a data layer that supplies known rows.

@@ -1,9 +1,12 @@
 /*
  * Reads and saves letter and report message texts. GetReportMsgList passes the filter object to
  * the data-access layer, maps the returned rows to code, description and data entries, and returns
- * them compressed in a container. SaveReportMsgList passes the entry and an action value straight
+ * them compressed in a container. It can also take search words, and then returns only the entries
+ * whose description or data contain all of them.
+ * SaveReportMsgList passes the entry and an action value straight
  * through and returns the string the data layer gives back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -27,7 +30,18 @@
             this.CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Returns every message that the filter object selects.
+        /// </summary>
         public Model.ServiceResponse GetReportMsgList(LetterReportMessageSC vLetterReportMessageSC)
+        {
+            return GetReportMsgList(vLetterReportMessageSC, null);
+        }
+        /// <summary>
+        /// Returns the messages that the filter object selects, narrowed to those that contain every
+        /// word of vSearchText. Null or blank search text narrows nothing.
+        /// </summary>
+        public Model.ServiceResponse GetReportMsgList(LetterReportMessageSC vLetterReportMessageSC, string vSearchText)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lListContainer = new ListContainer();
@@ -40,13 +54,41 @@
                 (reader) =>
                 {
                     string[] lColumnNames = ReaderHelper.GetColumnNames(reader);
-                    mLetterReportMessageSC = FillReportMsgList(reader);
+                    mLetterReportMessageSC = KeepMatchingMessages(FillReportMsgList(reader), vSearchText);
                 }
             );
 
             lListContainer.AddCollection(mLetterReportMessageSC);
             lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
             return lServiceResponse;
+        }
+        /// <summary>
+        /// Keeps the messages in which each word of vSearchText occurs in the description or the
+        /// data, ignoring case. The words may be spread over both fields. Returns null when no
+        /// message matches, and the list itself when there is nothing to search for.
+        /// </summary>
+        private static List<LetterReportMessageSC> KeepMatchingMessages(List<LetterReportMessageSC> vMessages, string vSearchText)
+        {
+            if (vMessages == null || vSearchText == null)
+                return vMessages;
+
+            // A null separator array splits on any white space.
+            string[] lWords = vSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (lWords.Length == 0)
+                return vMessages;
+
+            List<LetterReportMessageSC> lMatches = vMessages
+                .Where(
+                message =>
+                lWords.All(word =>
+                    ContainsText(message.CCODEDESC, word) ||
+                    ContainsText(message.CCODEDATA, word))
+                ).ToList();
+            return lMatches.Count > 0 ? lMatches : null;
+        }
+        private static bool ContainsText(string vText, string vWord)
+        {
+            return vText != null && vText.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public string SaveReportMsgList(LetterReportMessageSC vLetterReportMessageSC, string vUact)
         {
